Listing the groups tied to a service and a profile is all or nothing: a caller gives the two ids and receives every group, whatever its active value or name. A screen that needs only the active groups, or those whose name contains some typed text, has to fetch the whole list, sift it itself and ignore the count.

Let the request optionally carry an Active value and a Name text, alone or together. Name should match anywhere, ignoring case and surrounding spaces. Count must match the groups returned. Requests with only the ids must behave as today.

The handler asks the group business object for the list with ListGroupbyServiceProfile, passing message.Id and message.ProfileId, and then projects every element of that list into a GroupData. Nothing between the call and the projection looks at what the groups contain. Count is then taken from the mapped list, so it always equals the number of rows the business call gives back. A caller has no way to say that it wants fewer.

That is awkward because the values a caller would narrow by are already at hand. Each GroupInfo has the Active value that the projection copies, and a name as well. A consumer that wants only one active value, or a name containing some text, can do the sifting after the response arrives, but then Count no longer describes what it shows. The handler is the natural place to narrow, since it holds the rows and sets Count straight afterwards.

Two optional members on Request cover this. Active has to be a nullable int and not a plain int: zero is a perfectly possible active value, probably the inactive one, and with a plain int a request that never mentions it would look the same as one asking for zero. Name is a string, where null, empty or only spaces means no filter. Neither gets the Required attribute that ProfileId has, because leaving them out must remain valid.

The other route would be to push the conditions into the business call. ListGroupbyServiceProfile is called here with two ids, and I would be guessing whether it has any variant that accepts more; changing it also reaches beyond this command. Filtering the returned list costs a pass over rows that have been read anyway, and the groups of one service and profile are probably few. So I keep the call exactly as it is and filter between it and the projection, in a small private method of the handler, so that Handle still reads as fetch, project, count.

For the name I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. An ordinal comparison does not depend on the culture the server happens to run under, so the same request gives the same groups everywhere. The price is that accents count: "operacion" does not find "Operación". That is acceptable for a first version, and the comparison sits in one place if it ever has to be loosened. The text is trimmed first, because a stray space at the end of a typed word should not empty the result.

Take three rows from the business call: Id 4 with Active 1 and name "Soporte Norte", Id 7 with Active 0 and name "Soporte Sur", Id 9 with Active 1 and name "Ventas". Under the present lines any request for that service and profile returns all three and Count is 3. With the new members, Active 1 returns Ids 4 and 9 with Count 2, and Active 0 returns Id 7 alone with Count 1. Name " soporte " returns Ids 4 and 7 with Count 2, and that name together with Active 1 leaves only Id 4, with Count 1.

Some edges deserve care. A group whose own name is null cannot contain any text, so it drops out when a name is asked for instead of making IndexOf throw; without a name filter it is still returned. When nothing matches, the projection yields an empty list and Count is 0, not a null Data. A null list from the business call is not something I mean to alter: the existing comment says that the Select needs a non-null list, and with or without filters a null still ends in an exception from LINQ, as today. Where keeps the order of its input, so the surviving groups come out in the order the business call gave them.

Existing callers should notice nothing. The REST service builds a GetGroupsByProfileCommand.Request, and its GetGroupsByProfile operation takes only id and profileId, so both new members stay null there, the filter method hands back the same sequence and the response is what it is now. That also means the REST operation does not offer the filters yet; exposing them there is a separate decision about its contract. I leave Response and GroupData alone, so the shape of the answer does not move either.

Some comments would become false or incomplete. The remark beside Count says that three GroupInfo rows give Count 3, which then holds only when no filter drops any, so it has to say that Count follows the filtered list. The description at the top of the file should mention the narrowing step, and the summary on Request should say that it also carries optional filters.

A test should pin down the unfiltered case first: only the two ids, three rows in, the same three out in order, Count 3. Then Active 0, since that is the value a careless non-nullable version would get wrong. After that, a name in different case with surrounding spaces, a name of only spaces returning everything, a row with a null name under a name filter, both filters combined, and a filter that matches nothing giving an empty list and Count 0. Each case should compare Count with the number of items in Data, because their agreement is what makes the feature useful to a caller.

@@ -1,14 +1,16 @@
 /*
  * Returns the groups tied to a service and a profile. The handler resolves the group business
- * object from the factory and asks it for groups matching the request's Id and ProfileId. It
- * projects each result into a GroupData that carries only the active flag, id and name. Response
- * gets its list plumbing from ListDataInfo, so the handler fills Data first and then sets Count
- * from it.
+ * object from the factory and asks it for groups matching the request's Id and ProfileId. When
+ * the request also carries Active or Name, only the groups that meet them are kept. The handler
+ * projects each remaining group into a GroupData that carries only the active flag, id and name.
+ * Response gets its list plumbing from ListDataInfo, so the handler fills Data first and then
+ * sets Count from it.
  */
 using Renlaza.Application.Services.Setting;
 using Renlaza.Common.Entities;
 using Renlaza.Common.Util;
 using MediatR;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -35,23 +37,47 @@
                 // Select below needs a non-null list back from it.
                 groupList = groupBusiness.ListGroupbyServiceProfile(message.Id, message.ProfileId);
 
-                response.Data = groupList.Select(x => new GroupData()
+                // The optional filters run here, over the list already read; the business call
+                // knows nothing about them.
+                response.Data = FilterGroups(groupList, message).Select(x => new GroupData()
                 {
                     Active = x.Active,
                     Id = x.Id,
                     Name = x.Name
                 }).ToList();
 
-                // Count is read from the mapped list, so it equals the number of groups returned;
-                // three GroupInfo rows give Count 3.
+                // Count is read from the mapped list, so it equals the number of groups returned
+                // after filtering; three GroupInfo rows give Count 3 only if no filter drops any.
                 response.Count = response.Data.Count;
 
                 return response;
             }
+
+            /// <summary>
+            /// Aplica los filtros opcionales del Request a la lista de Grupos
+            /// </summary>
+            private static IEnumerable<ASMS.Entities.GroupInfo> FilterGroups(
+                IEnumerable<ASMS.Entities.GroupInfo> groups, Request message)
+            {
+                if (message.Active.HasValue)
+                {
+                    groups = groups.Where(x => x.Active == message.Active.Value);
+                }
+
+                if (!string.IsNullOrWhiteSpace(message.Name))
+                {
+                    // A group without a name cannot contain the text, so it is left out.
+                    string text = message.Name.Trim();
+                    groups = groups.Where(x => x.Name != null
+                        && x.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+
+                return groups;
+            }
         }
 
         /// <summary>
-        /// Request que contiene los parámetros necesarios para la consulta
+        /// Request que contiene los parámetros necesarios para la consulta y los filtros opcionales
         /// </summary>
         [DataContract]
         public class Request : IRequest<Response>
@@ -63,6 +89,19 @@
             [DataMember]
             [Required]
             public int ProfileId { get; set; }
+
+            /// <summary>
+            /// Filtro opcional: valor de Active que deben tener los Grupos. Null no filtra
+            /// </summary>
+            [DataMember]
+            public int? Active { get; set; }
+
+            /// <summary>
+            /// Filtro opcional: texto contenido en el nombre del Grupo, sin distinguir
+            /// mayúsculas de minúsculas. Null o en blanco no filtra
+            /// </summary>
+            [DataMember]
+            public string Name { get; set; }
         }
 
         public class Response : ListDataInfo<GroupData>
